Each call to the shared service fixture's `Client<T>` builds a fresh service provider and then drops it. Nothing ever disposes these providers, so their pipelines and handlers outlive the test and the hosted service itself. Tests that need handlers in the pipeline, or several clients over one pipeline, have to call the static `CustomBuilt` and manage the provider themselves, which they don't do.

The fixture should own every provider it hands out and dispose them all when it shuts the service down. A test should also be able to ask the fixture for a user's provider or client with handlers in its pipeline.

The fixture starts one stand-in service in-process and gives tests two ways to reach it. The static `CustomBuilt(baseAddress, user, handlers)` registers `ModelBareOptions` with a `RestClientPipelineBuilder` holding the handlers, calls `AddModelCustomBuilt`, and returns the built `ServiceProvider`. The instance method `Client<T>(string user)` calls `CustomBuilt(BaseAddress, user)` and immediately resolves `T` from the result. The provider is a temporary there. It never reaches the caller, so no one can dispose it.

`DisposeAsync` today only disposes `_app`. Take a test that calls `Client<IModelPermissionClient>("alice")` twice. That builds two `ServiceProvider` instances, each with its own pipeline and whatever the registrations put into it. Both stay alive, undisposed, until the test process ends. This happens after the web application has already stopped behind them. A test that goes through `CustomBuilt` directly, as the logging test does with a `ModelLoggingHandler`, gets the provider back but only calls `GetRequiredService` on it. So it leaks the same way.

The cause is that the fixture creates providers but has no notion of owning them. A collection fixture is exactly the object whose lifetime matches the service, so it is the natural owner. I will keep a private list of the providers the fixture builds. When the fixture shuts down, I dispose them first and the application second. That order lets client pipelines close their connections while the server is still there to answer, rather than after it is gone.

I also want a way to get the provider itself, not only one client from it. Clients resolved from one provider share its pipeline and handlers. A test that checks, say, that two clients log through the same handler needs both from one provider. So I add an instance method, `Provider(user, handlers)`. It calls `CustomBuilt` with the fixture's `BaseAddress`, records the result under a lock, and returns it. `Client<T>` then becomes `Provider(user, handlers).GetRequiredService<T>()` and gains a `params` array of handlers. An existing call such as `Client<T>("alice")` still compiles against the new signature with an empty handler array. It reaches `CustomBuilt` with no handlers, just as before, and resolves the same `T`.

I considered making the static `CustomBuilt` track providers instead. But it has no fixture instance to report to, and it takes any base address. Tests that call it directly keep getting a provider they own, and its documentation will say so. Another option was caching one provider per user. That would change behaviour, because tests that expect a fresh pipeline, with fresh handler state, would start sharing one. Each call to `Provider` or `Client<T>` therefore still builds a new provider, exactly as `Client<T>` does now.

The tests in the collection run one at a time, as the class summary says. Still, a test body may well build clients from concurrent tasks, and a `List<ServiceProvider>` is not safe to append to concurrently. So `Provider` adds under `lock (_providers)`. `DisposeAsync` takes a snapshot and clears the list under the same lock, then awaits each provider's `DisposeAsync` outside it, since awaiting inside a lock is not allowed. Clearing also means that if disposal were somehow reached twice, the providers would not be disposed twice.

`ServiceProvider` implements `IAsyncDisposable`, so awaiting `provider.DisposeAsync()` disposes any async-disposable singletons the registrations hold as well. No new import is needed. `List<T>` already appears in the file and comes from the implicit usings the project evidently relies on for `Guid`, `Task` and `Uri`.

Some comments need updating. The class summary should say that the fixture also owns the clients it hands out. The `CustomBuilt` summary should say that the caller owns and disposes what it returns, which separates it from the fixture-owned path. The new `Provider` gets a summary stating that the fixture disposes the provider with the service. Nothing else changes. `BaseAddress`, the static GUIDs, the collection definition and `ListLogger` stay as they are, and `InitializeAsync` starts the app the same way.

A test should pin a few things down. A handler passed to `Client<T>` sees the request. Two clients taken from one `Provider` call go through the same handler instance. After the fixture is disposed, resolving from a provider it handed out throws `ObjectDisposedException`. That last check belongs in a test that builds its own `ServiceFixture`, calls `InitializeAsync`, takes a provider, calls `DisposeAsync`, and then asserts. The shared collection fixture must stay alive for the other tests.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// One stand-in service, hosted in-process on a free loopback port, shared by the tests that
-    /// call it; they run one at a time.
+    /// call it; they run one at a time. The clients it hands out are disposed with it.
     /// </summary>
     public sealed class ServiceFixture : IAsyncLifetime
     {
         public static readonly Guid Project = Guid.Parse("5b0c6a5e-2f43-4f5e-9d38-0c1e6a7b9a01");
         public static readonly Guid Architecture = Guid.Parse("a1000000-0000-4000-8000-000000000001");
         public static readonly Guid Structure = Guid.Parse("a1000000-0000-4000-8000-000000000002");
+
+        private readonly List<ServiceProvider> _providers = new();
 
         private WebApplication _app;
 
@@ -30,10 +32,21 @@
             BaseAddress = new Uri(_app.Urls.First());
         }
 
-        public async Task DisposeAsync() => await _app.DisposeAsync();
+        public async Task DisposeAsync()
+        {
+            List<ServiceProvider> providers;
+            lock (_providers)
+            {
+                providers = new List<ServiceProvider>(_providers);
+                _providers.Clear();
+            }
+            foreach (var provider in providers) await provider.DisposeAsync();
+            await _app.DisposeAsync();
+        }
 
         /// <summary>
         /// The clients as AddModelCustomBuilt gives them to the user, over a pipeline holding the handlers.
+        /// The caller owns the provider and disposes it.
         /// </summary>
         public static ServiceProvider CustomBuilt(Uri baseAddress, string user, params RestClientPipelineDelegatingHandler[] handlers)
         {
@@ -49,7 +62,19 @@
                 .BuildServiceProvider();
         }
 
-        public T Client<T>(string user) => CustomBuilt(BaseAddress, user).GetRequiredService<T>();
+        /// <summary>
+        /// The clients of the user over this service, sharing one pipeline holding the handlers;
+        /// the fixture owns the provider and disposes it with the service.
+        /// </summary>
+        public ServiceProvider Provider(string user, params RestClientPipelineDelegatingHandler[] handlers)
+        {
+            var provider = CustomBuilt(BaseAddress, user, handlers);
+            lock (_providers) _providers.Add(provider);
+            return provider;
+        }
+
+        public T Client<T>(string user, params RestClientPipelineDelegatingHandler[] handlers)
+            => Provider(user, handlers).GetRequiredService<T>();
     }
 
     [CollectionDefinition("service")]
